Dialogue endings can't be read. When the player reaches a final node (one with exactly one answer), its primer is written and the window closes in the same frame, so the closing line is never seen. The rules text (roolText) is set only for the first node and stays stale afterwards. Nodes with fewer than two answers crash on the first screen.

Wanted:
- Every node shows its full content: primer, rules text and one button per answer.
- A final node stays open with its single answer on a button, and the dialogue closes only when that button is clicked.
- Starting a dialogue always begins at the first node.

The component displays a dialogue tree loaded from a TextAsset through DataStorage.Load. Each node has a primer, a roolText and an array of answers. Each answer has a text and a nextNode. The two code paths that put a node on screen are StartDialoge, for the first node, and AnswerClicked, for every node after that. They do it differently, and both have problems.

StartDialoge writes the primer and roolText. It reads answers[0] and answers[1] without a length check. It hides buttons 3 and 4, then re-enables them if the node has a third or fourth answer. Its own comment says every node must have at least two answers.

AnswerClicked moves currentNode to the chosen answer's nextNode. If the new node has exactly one answer, it sets dialogueEnded, writes the primer, raises ActionStartDialogue(false) and calls CloseDial, all in the same call. CloseDial deactivates dialogImage immediately. So the final node's primer is assigned to a text field that disappears before a frame is drawn, and the answer text of that final node is never used at all.

The non-final branch of AnswerClicked never touches roolText. Whatever rules text the first node had stays on screen for the whole conversation.

Take a tree where node 0 has three answers, answer index 1 leads to node 2, and node 2 has one answer. Today:
- StartDialoge shows node 0's primer and roolText, with buttons 1 to 3 visible and button 4 hidden.
- Clicking button 2 calls AnswerClicked(1), and currentNode becomes 2.
- Because node 2's answers.Length is 1, the window closes and the player is teleported to tpPoint.
- Node 2's primer is never visible, and node 0's roolText was the only rules text ever shown.

The fix I want is one method that shows a node completely, used by both paths. That method takes the node index, stores it in currentNode, writes primer and roolText, and drives all four buttons from the node's answers. A button is active exactly when an answer exists at its position, and its child Text gets that answer's text.

To make the buttons loopable, Start builds two arrays in answer order: button1 to button4, and the matching textAnswer1 to textAnswer4 that it already fetches with GetComponentInChildren. I keep the four serialized button fields and the four text fields as they are. They are what the scene wires up; the setup in the Program.cs play harness adds the component with named fields. The arrays are just a view over them.

A node with exactly one answer becomes a real screen, not an instant exit. The show method sets dialogueEnded to true in that case. Its single answer appears on button1, and buttons 2 to 4 are hidden. AnswerClicked then checks dialogueEnded first. If the flag is set, the click finishes the dialogue: it raises ActionStartDialogue(false) and calls CloseDial, in that same order as today. So anything subscribed to the event still sees false before the teleport and the close sound. The nextNode of a final node's answer is ignored, as it effectively is today.

I considered a timer or coroutine that keeps the final primer up for a few seconds before closing. I rejected it. It invents a duration the data doesn't carry, and it would close the window under the player mid-sentence. The data already puts a text on the final answer, which reads like a goodbye line. Using it as the close button is the natural reading of the format.

Zero answers needs a decision. Today such a node throws on answers[0] in either path. With the new display, a zero-answer node would hide every button and leave the player stuck in an open window with no way out. So the show method treats an empty answers array as "nothing to display" and finishes the dialogue straight away, through the same event-plus-CloseDial path. Reaching such a node from AnswerClicked also plays the transition sound before the close sound. That is a minor oddity I accept, since the data is degenerate anyway.

Answers beyond the fourth have no button, and the loop simply stops at the array length. Previously the answers past the fourth were also ignored, so that stays as it is.

StartDialoge shrinks to its setup work:
- finding the player and storing tpPoint;
- raising ActionStartDialogue(true);
- activating dialogImage;
- loading the data;
- showing node 0.

I call it with 0 explicitly rather than currentNode. CloseDial already resets currentNode to 0. But if a dialogue is ever started while another is still open, currentNode would hold the old position and index into the new tree. This probably happens when TriggerDialoge fires again during a conversation, since it calls StartDialoge on the singleton directly. Starting at 0 removes that dependency, and the comment on currentNode needs to say so. The comment on StartDialoge about requiring two answers becomes false and is replaced.

The show method also assigns dialogueEnded on every node that has answers, so a reopened dialogue never inherits a stale true. CloseDial still resets it as well.

The transition sound, PlaySongByIndex(3), was played only when moving to a non-final node. Now that a final node is an actual screen, I play it on every transition to a shown node, and CloseDial keeps playing index 4 on close. The nextNode lookup itself is unchanged, and the comment that it must be a valid index stays true.

Button1 and button2 were never deactivated before; now they are, when a node has fewer answers. This is harmless across dialogues, because every show call sets all four buttons' active state from scratch.

With the same example tree, the new behaviour is:
- StartDialoge shows node 0 as before, and also hides button 4.
- Clicking button 2 plays sound 3 and shows node 2's primer and node 2's roolText.
- Button1 now carries node 2's single answer text, and the other buttons are hidden. The window stays open.
- Clicking button1 raises ActionStartDialogue(false), then CloseDial teleports the player, plays sound 4, hides the window and resets the node and the flag.

Second example: a tree whose node 0 has a single answer. Today it shows that primer with answers[1] throwing an IndexOutOfRange before roolText is set, and the dialogue window is left open and broken. Now it shows as a final screen with one close button.

Callers notice the following:
- ActionStartDialogue(false) fires one click later than before for conversations that end on a one-answer node.
- roolText now follows the current node.
- Single-answer and zero-answer nodes no longer throw.

The event name and signature are unchanged, so the subscribe and unsubscribe in GameTests still compile. StartDialoge and CloseDial keep their public signatures.

A test should pin down these cases:
- Reaching a one-answer node does not raise false.
- Clicking its button does raise false, exactly once, followed by the close.
- roolText matches the current node after a transition.
- A node with three answers leaves button 4 inactive and button 3 active.
- Starting a second dialogue without closing the first shows node 0 of the new data.
- A zero-answer first node raises true then false and closes.

@@ -16,8 +16,8 @@
 
     [SerializeField] private SoundManager soundManager;
     /// <summary>
-    /// Index into node for the open dialogue; reset to 0 in CloseDial so the next StartDialoge
-    /// begins at the first node.
+    /// Index into node for the open dialogue; set by ShowNode and reset to 0 in CloseDial.
+    /// StartDialoge always begins at the first node.
     /// </summary>
     private int currentNode = 0;
 
@@ -25,8 +25,16 @@
     private Text textAnswer2;
     private Text textAnswer3;
     private Text textAnswer4;
+    /// <summary>
+    /// Answer buttons and their texts in answer order, filled in Start.
+    /// </summary>
+    private Button[] answerButtons;
+    private Text[] answerTexts;
     private Node[] node;
 
+    /// <summary>
+    /// True while a final node (exactly one answer) is shown; its only button closes the window.
+    /// </summary>
     private bool dialogueEnded = false;
     private DataStorage dialogue;
 
@@ -60,28 +68,9 @@
         dialogue = DataStorage.Load(ta);
         node = dialogue.nodes;
 
-
-        // Every node must have at least two answers, since answers[0] and answers[1] are read
-        // without a length check.
-        primerText.text = dialogue.nodes[currentNode].primer;
-
-        textAnswer1.text = node[currentNode].answers[0].text;
-        textAnswer2.text = node[currentNode].answers[1].text;
-        // Buttons 3 and 4 are hidden first and shown again only when the node has a third or
-        // fourth answer.
-        button3.gameObject.SetActive(false);
-        button4.gameObject.SetActive(false);
-        if (node[currentNode].answers.Length > 2)
-        {
-            button3.gameObject.SetActive(true);
-            textAnswer3.text = node[currentNode].answers[2].text;
-            if (node[currentNode].answers.Length > 3)
-            {
-                button4.gameObject.SetActive(true);
-                textAnswer4.text = node[currentNode].answers[3].text;
-            }
-        }
-        roolText.text = dialogue.nodes[currentNode].roolText;
+        // Always begins at the first node, even if an earlier dialogue was left open.
+        // Nodes may have from one to four answers; see ShowNode.
+        ShowNode(0);
     }
 
     private void Start()
@@ -95,6 +84,8 @@
         textAnswer2 = button2.GetComponentInChildren<Text>();
         textAnswer3 = button3.GetComponentInChildren<Text>();
         textAnswer4 = button4.GetComponentInChildren<Text>();
+        answerButtons = new[] { button1, button2, button3, button4 };
+        answerTexts = new[] { textAnswer1, textAnswer2, textAnswer3, textAnswer4 };
 
         playerController = FindObjectOfType<PlayerController>();
     }
@@ -118,39 +109,60 @@
 
     private void AnswerClicked(int numberOfButton)
     {
-        // The chosen answer's nextNode must be a valid index into node.
-        currentNode = node[currentNode].answers[numberOfButton].nextNode;
-
-        // A node with exactly one answer ends the dialogue; its primer is shown and the window
-        // closes at once.
-        if (node[currentNode].answers.Length == 1)
+        // On a final node the only button closes the window, after the player has read the
+        // last primer.
+        if (dialogueEnded)
         {
-            dialogueEnded = true;
+            FinishDialogue();
+            return;
         }
 
-        primerText.text = node[currentNode].primer;
-        if (dialogueEnded)
+        // The chosen answer's nextNode must be a valid index into node.
+        int nextNode = node[currentNode].answers[numberOfButton].nextNode;
+
+        soundManager.PlaySongByIndex(3);
+        ShowNode(nextNode);
+    }
+
+    /// <summary>
+    /// Сообщаем о конце диалога и закрываем окно
+    /// </summary>
+    private void FinishDialogue()
+    {
+        ActionStartDialogue?.Invoke(false);
+        CloseDial();
+    }
+
+    /// <summary>
+    /// Показываем ноду целиком: реплику, текст правил и по кнопке на каждый ответ
+    /// </summary>
+    /// <param name="index">номер ноды в массиве node</param>
+    private void ShowNode(int index)
+    {
+        currentNode = index;
+        Node shown = node[currentNode];
+
+        // A node without answers has nothing to click, so the window closes straight away.
+        if (shown.answers.Length == 0)
         {
-            ActionStartDialogue?.Invoke(false);
-            CloseDial();
+            FinishDialogue();
             return;
         }
-        
-        // Buttons 3 and 4 are shown or hidden from the new node's answers, as in StartDialoge.
-        if (node[currentNode].answers.Length != 1 & dialogueEnded == false)
+
+        primerText.text = shown.primer;
+        roolText.text = shown.roolText;
+
+        // A node with exactly one answer is final: its single button closes the window.
+        dialogueEnded = shown.answers.Length == 1;
+
+        // One button per answer; answers beyond the fourth have no button and are not shown.
+        for (int i = 0; i < answerButtons.Length; i++)
         {
-            soundManager.PlaySongByIndex(3);
-            textAnswer1.text = node[currentNode].answers[0].text;
-            textAnswer2.text = node[currentNode].answers[1].text;
-            button3.gameObject.SetActive(node[currentNode].answers.Length > 2);
-            button4.gameObject.SetActive(node[currentNode].answers.Length > 3);
-            if (node[currentNode].answers.Length > 2)
+            bool hasAnswer = i < shown.answers.Length;
+            answerButtons[i].gameObject.SetActive(hasAnswer);
+            if (hasAnswer)
             {
-                textAnswer3.text = node[currentNode].answers[2].text;
-                if (node[currentNode].answers.Length > 3)
-                {
-                    textAnswer4.text = node[currentNode].answers[3].text;
-                }
+                answerTexts[i].text = shown.answers[i].text;
             }
         }
     }
